The county lookup for a latitude/longitude box hands back the same county many times, once for every sample point that lands in it. A small box inside one county can yield dozens of identical entries, and callers that go on to download data per county probably repeat that work. The search also never looks at points along the box edges between the corners, so a county that only touches an edge can be missed. A point whose geocoder answer lists more than one county subdivision makes the whole call throw. The lookup should return each county once, in the order first found, cover the box edges, and accept every subdivision reported for a point.

GetCounties builds a list of search points from the four corners plus an interior grid spaced 0.02 degrees apart. It sends each point to the census geocoder and turns the "County Subdivisions" entry into a US_County built from STATE followed by COUNTY. Every successful point appends a new US_County to the result. There is a `foundCounty` list declared with the comment "county fips", but nothing ever writes to it or reads from it. The intent to track which counties were already seen is there, but it was never carried out. The result is one entry per successful sample point, not one per county.

Take the figure the existing comment gives, where a 0.1 degree box yields resLon 5, and assume resLat is also 5. The two loops add 4 × 4 = 16 interior points, and the corners add 4, for 20 points. If the box sits wholly inside one county and every request succeeds, the method returns 20 US_County objects with the same five-digit FIPS. One of the places this is called from is DownloadBlocks, which takes the counties for a box, and it most likely works through them one by one. Duplicates there mean repeated downloads of the same county. I want that example to return a single US_County.

The second gap is coverage. The existing comment states it plainly: the grid adds only interior points, not points along the edges. The loops start at index 1 and stop before resLon and resLat. So apart from the four corners, nothing on the top, bottom, left or right edge is ever sampled. If a county only clips the box along one side, no point between the corners looks at it, and it is dropped. I want the edges sampled at the same spacing as the interior. For the top and bottom edges, the longitude is already computed in the outer loop, so I add `(currLon, top)` and `(currLon, bottom)` there. For the left and right edges, a separate loop over the same latitude indices adds `(left, currLat)` and `(right, currLat)`. With resLon and resLat of 5, that adds 8 top and bottom points and 8 left and right points, so 36 points in all instead of 20. The corners stay exactly as they are, and the interior points are computed by the same formula as before.

The third problem is `challenge.Children().Single()`. A geocoder answer that lists two county subdivisions for a point makes Single throw InvalidOperationException. That aborts the whole GetCounties call and discards everything found so far. Once duplicates are filtered, there is no reason to insist on exactly one entry. Each subdivision gives a county FIPS, and the dedup step decides whether it is new. So every child of the "County Subdivisions" token is read, and each one becomes a candidate.

To keep GetCounties readable, I am moving the per-point request into a private helper that returns the list of county FIPS strings for one longitude/latitude. The download itself is unchanged: `DownloadExtension.CensusGeoCode`, a `PrisarixDownload`, and `StartDownloadToStringSync`. A download error or a missing or empty "County Subdivisions" token still skips the point. It now does so by returning an empty list instead of `continue`. I keep `subdivision["COUNTY"].ToString()` and the STATE read exactly as they were. A response missing those fields fails the same way it does today, because changing that is not part of this task.

For the dedup, `foundCounty` becomes a HashSet<string>. `Add` returning false is the signal that the county was already taken, and the result list keeps first-found order. I considered calling Distinct on the finished list of US_County instead. That depends on how US_County defines equality, which is probably reference equality, and it would still construct a US_County per point. Checking the FIPS string before constructing is simpler and avoids the extra constructions. A US_County constructor that rejects a short FIPS still throws just as it does today, because the string handed to it is the same concatenation.

The search points go through Distinct before the requests are sent. For a normal box nothing changes, because the corners, edges and interior never coincide. For a degenerate box where `right == left` or `top == bottom`, two corners would be the same tuple. Without Distinct that would cost an extra synchronous request for nothing. The tuples are exact copies of the same doubles, so value equality on them is reliable here. The existing implicit usings already provide LINQ, since the old code calls Single on the children, so no import is needed.

Edge cases I am keeping in mind: a box with negative width or height gives resLon or resLat of zero or less. Then none of the loops run and only the four corners are searched, which is the same as today. A box narrower than 0.04 degrees gives resLon of at most 1, so there are no top or bottom edge points, just as there are no interior columns. The order of the result changes only because duplicates disappear and edge points are now visited too: top and bottom points within each interior column, and left and right points after all the interior ones. The relative order of the first occurrences from the corner and interior points stays as before.

A test should pin down three things, with the geocoder behind a fake or a recorded response. A box inside one county should return exactly one US_County. A county reachable only through an edge point should appear in the result. A point whose response carries two subdivisions in different counties should yield both counties and not throw. The point count for a known box is also worth asserting. With the comment's 5 × 5 case it should be 36 distinct points before any request is made.

The file header and the comment above the search list describe the old behaviour: one subdivision per point and no edge points. Both need rewording so they match the new sampling and the once-per-county result.

@@ -1,7 +1,8 @@
 /*
  * Cuts census FIPS codes down to a given granularity and collects US counties inside a
- * latitude/longitude box. It samples a grid of points, sends each one to the census geocoder and
- * reads the county subdivision it falls in.
+ * latitude/longitude box. It samples a grid of points covering the interior and the edges, sends
+ * each one to the census geocoder and reads the county subdivisions it falls in, keeping each
+ * county once.
  */
 using System.Runtime.ConstrainedExecution;
 using Newtonsoft.Json;
@@ -49,46 +50,72 @@
 	public static List<US_County> GetCounties(double top, double bottom, double right, double left)
 	{
 		List<US_County> result = new List<US_County>();
-		List<string> foundCounty = new List<string>(); //county fips 
+		HashSet<string> foundCounty = new HashSet<string>(); //county fips already added to result
 		double resolutionLat = 0.02;
 		double resolutionLon = 0.02;
 		// A box 0.1 degrees wide gives resLon 5, so the inner loop adds longitudes at left + 0.02
 		// through left + 0.08.
 		int resLon = (int)((right - left) / resolutionLon);
 		int resLat = (int)((top - bottom) / resolutionLat);
-		// The four corners are always searched. The grid adds only interior points, not points
-		// along the edges.
+		// The four corners are always searched. The grid adds the interior points and, at the same
+		// spacing, the points along the top, bottom, left and right edges.
 		List<(double, double)> toSearch =
 			new List<(double, double)>() { (right, top), (right, bottom), (left, top), (left, bottom) }; //list holding points to track
 		//start a loop that populates the search bank going by the resolution step
 		for (int i = 1; i < resLon; i++)
 		{
 			var currLon = left + resolutionLon * i;
+			toSearch.Add((currLon, top));
+			toSearch.Add((currLon, bottom));
 			for (int j = 1; j < resLat; j++)
 			{
 				var currLat = bottom + resolutionLat * j;
 				toSearch.Add((currLon, currLat));
 			}
 		}
-		foreach (var currPoint in toSearch)
+		for (int j = 1; j < resLat; j++)
 		{
-			// Sends one synchronous request per point. Points whose download fails or that have no
-			// County Subdivisions entry are skipped.
-			var censusResult = DownloadExtension.CensusGeoCode(currPoint.Item1, currPoint.Item2);
-			PrisarixDownload censusReader = new PrisarixDownload(censusResult);
-			censusReader.StartDownloadToStringSync();
-			if (censusReader.DownloadError) continue;
-			var challenge = censusReader.ResultJson["result"]["geographies"]["County Subdivisions"];
-			if (challenge == null || !challenge.HasValues) continue;
-			// get the census county fips
-			challenge = challenge.Children().Single();
-			var areaCode = challenge["COUNTY"].ToString();
-			var stateCode = challenge["STATE"].ToString();
-			// The state code followed by the county code forms the five-digit county FIPS.
-			var county = new US_County(stateCode + areaCode);
-			result.Add(county);
+			var currLat = bottom + resolutionLat * j;
+			toSearch.Add((left, currLat));
+			toSearch.Add((right, currLat));
+		}
+		// A degenerate box can repeat a corner, so each distinct point is searched once. Each county
+		// is added once, in the order it is first found.
+		foreach (var currPoint in toSearch.Distinct())
+		{
+			foreach (var countyFips in GetCountyFips(currPoint.Item1, currPoint.Item2))
+			{
+				if (!foundCounty.Add(countyFips)) continue;
+				result.Add(new US_County(countyFips));
+			}
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Sends one synchronous request to the census geocoder for the point and returns the
+	/// five-digit county FIPS of every County Subdivisions entry it reports. A failed download or
+	/// a point with no County Subdivisions entry gives an empty list.
+	/// </summary>
+	private static List<string> GetCountyFips(double lon, double lat)
+	{
+		List<string> fipsList = new List<string>();
+		var censusResult = DownloadExtension.CensusGeoCode(lon, lat);
+		PrisarixDownload censusReader = new PrisarixDownload(censusResult);
+		censusReader.StartDownloadToStringSync();
+		if (censusReader.DownloadError) return fipsList;
+		var challenge = censusReader.ResultJson["result"]["geographies"]["County Subdivisions"];
+		if (challenge == null || !challenge.HasValues) return fipsList;
+		// get the census county fips of every subdivision reported for the point
+		foreach (var subdivision in challenge.Children())
+		{
+			var areaCode = subdivision["COUNTY"].ToString();
+			var stateCode = subdivision["STATE"].ToString();
+			// The state code followed by the county code forms the five-digit county FIPS.
+			fipsList.Add(stateCode + areaCode);
+		}
+
+		return fipsList;
+	}
 }
